The Capture to clipboard command is offered in the menu (F6) and on the button bar, and it is enabled whenever images are selected. Running it only shows "Capturing to clipboard isn't supported yet." It can also first complain that the output destination folder is missing, even though the clipboard never writes there.

Clipboard capture should really work. The selected images should go through the same processing as a file capture, and the results should land on the clipboard. One image should be pasteable as a picture, and several should be pasteable as files. No output folder should be required.

Today CaptureImage splits on the destination type. FileCaptureDestination gets a DirectoryFileTarget pointed at either the browsed folder or the configured Destination. TwainCaptureDestination gets a TwainFileTarget after checking that only one file is selected. Everything else falls into a final else branch that shows an error and returns, so the finally block calls OnCaptureAfter and restores the interface. The command is fully wired, though. CreateMainMenuItems adds miCaptureToClipboard with F6, GetButtons adds btnCaptureToClipboard, and UpdateInterface enables both as soon as HasSelectedSources is true. The user is invited to use a feature that refuses every request.

Validation has a second oddity. ValidateParameters runs before the destination branch. With PlaceInSource off and Destination empty or missing, it returns false with DestinationNotFound for any destination. Take two selected files, a.jpg and b.png, PlaceInSource off and an empty Destination. A clipboard capture currently shows DestinationNotFound. Fix the folder and try again, and the user only then reaches "Capturing to clipboard isn't supported yet." Neither message is useful.

The only processing pipeline this class can reach is CapturingService.Capture(files, target), and the only target I can construct for arbitrary output is DirectoryFileTarget. So the natural design is to process into a fresh temporary folder with a DirectoryFileTarget, just as a file capture would. When the service reports completion, I pick up whatever landed in that folder and put it on the clipboard. This reuses all processing settings without touching the service. It also keeps the existing handoff contract: once capturing is true, CapturingCompleted restores the interface, not the finally block.

I considered two alternatives and rejected both. Loading the selected source files straight into the clipboard would be simpler, but it would skip processing, and then the clipboard result would differ from what file and Twain capture produce. A dedicated clipboard file target would be cleaner, but nothing in this class suggests one exists, and inventing it belongs to the core library, not the presenter.

Completion arrives on the UI scheduler through the subscription in Start. That matters here, because clipboard access needs the STA UI thread. Completed fires for every capture, not only clipboard ones, so the presenter needs to remember which completion belongs to a clipboard capture. I keep a field holding the temporary folder of the clipboard capture in flight, null otherwise. CapturingCompleted takes it and clears it. If it was set, CapturingCompleted either copies the results (success true) or deletes the folder (success false). Error reporting for a failed capture is probably already done by the service's own MessagingService, so on failure I only clean up. OnCaptureAfter moves into a finally inside CapturingCompleted, so a clipboard problem can never leave the window disabled.

What to put on the clipboard depends on the number of results. One processed file becomes a bitmap. Loading it with Image.FromFile locks the file, so I copy it into a new Bitmap inside using blocks and hand the copy to Clipboard.SetImage. That call renders the data onto the clipboard, so the temporary folder can be deleted right away. Several files cannot be a single image, so they go out as a file drop list built from a StringCollection, which needs System.Collections.Specialized. A file drop list only references paths, so that folder must survive. I keep it in a second field and delete it only after a later clipboard capture has successfully replaced the clipboard content. Deleting it when the next capture starts would leave the clipboard pointing at nothing if that capture failed.

Zero results is a real case, for instance if processing skipped every file. The folder is then deleted and an exclamation says no processed image was produced. Reading or clipboard failures can surface as OutOfMemoryException for a non-image file, IOException, or the external exception Clipboard throws when another process holds it. I catch Exception there, delete the folder and show an error with the exception message. The alternative is an unhandled exception inside an Rx subscriber.

Folder deletion gets a helper that ignores IOException and UnauthorizedAccessException. A leftover folder in the temp directory is harmless, and failing the UI over it is not.

Validation has to know about the clipboard. Before calling ValidateParameters, I compute whether the destination is the clipboard: anything that is neither FileCaptureDestination nor TwainCaptureDestination. That mirrors the existing else branch, which already treats every other destination as the clipboard case. ValidateParameters gains a checkDestination argument, and the Destination check now runs only when checkDestination is true and PlaceInSource is off. File and Twain capture pass true, so their behaviour is exactly as before, including Twain still checking Destination. The MoveUnprocessed check and the empty-list check stay as they are for every destination. Unprocessed files are probably still moved by the service regardless of target. ValidateParameters is private, so no caller outside the class is affected.

There is one stale-state hazard. After capturing is set, Capture could throw synchronously, and the pending folder field would stay set with no completion coming. The next completion of a file capture would then be mistaken for a clipboard one. The interface stays disabled while a capture runs, so any pending folder at the start of a new CaptureImage is necessarily stale. I delete it and clear the field right after OnCaptureBefore. That is inside the try, so a throw there still restores the interface. Creating the temporary folder happens before the field is set, so a failing Directory.CreateDirectory leaves nothing pending, and the finally block restores the interface as it does for any early exception.

With the new lines, the a.jpg and b.png example skips the Destination check. It creates a folder under Path.GetTempPath() named with a new GUID and hands both files to CapturingService with a DirectoryFileTarget for that folder. When Completed(true) arrives, the two processed files become a file drop list. A single selected file instead ends up as a bitmap on the clipboard, and its folder is removed. A file capture with the same settings still fails with DestinationNotFound, as today.

The class header comment describes CaptureImage as picking a file target and handing off, and the ValidateParameters summary spells out the order of checks. Both become incomplete once the clipboard path exists, so I extend them. The example in the ValidateParameters summary stays true, because it involves PlaceInSource on. The old else-branch comment about clipboard being stopped becomes false and is replaced.

A test should pin down three things. First, a clipboard capture with PlaceInSource off and an empty Destination no longer shows DestinationNotFound and reaches CapturingService. Second, a file capture under the same settings still does. Third, after a failed clipboard completion the temporary folder is gone and the interface is enabled again. The existing test support subscribes to Completed and swaps in a messaging service for CapturingService, so it can observe both the handoff and the capturing service's messages.

@@ -3,7 +3,9 @@
  * the selected files to a capturing service. CreateMainPanel builds the browser, filters it to
  * image extensions and wires its path and selection events to settings storage and
  * UpdateInterface. CaptureImage collects the selected files that exist, validates the settings,
- * picks a file target for the destination and hands the work to CapturingService. The interface
+ * picks a file target for the destination and hands the work to CapturingService. A clipboard
+ * capture is processed into a temporary folder, and its results are put on the clipboard when the
+ * capture completes. The interface
  * stays disabled and the browser stopped until the service's Completed stream, observed on the UI
  * scheduler, calls OnCaptureAfter. CapturingService and FileSystemService must be assigned before
  * Start, and CreateMainPanel must run before ApplySettings, Start or UpdateInterface, because all
@@ -13,6 +15,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Collections.Specialized;
 	using System.Linq;
 	using System.IO;
 	using System.Windows.Forms;
@@ -52,6 +55,19 @@
 		/// depends on that order.
 		/// </summary>
 		private ImageBrowser browser;
+		
+		/// <summary>
+		/// Temporary folder that receives the processed files of the clipboard capture handed to
+		/// CapturingService. Null when no clipboard capture is in progress.
+		/// </summary>
+		private string pendingClipboardFolder;
+		
+		/// <summary>
+		/// Temporary folder whose files are on the clipboard as a file drop list. The clipboard only
+		/// refers to the paths, so the folder is kept until a later clipboard capture replaces the
+		/// clipboard content.
+		/// </summary>
+		private string clipboardFilesFolder;
 		
 		#endregion
 		
@@ -333,11 +349,23 @@
 			{
 				OnCaptureBefore();
 				
+				// The interface stays disabled while a capture runs, so a clipboard folder still
+				// pending here belongs to a capture whose completion never arrived and is dropped.
+				if (pendingClipboardFolder != null)
+				{
+					DeleteFolder(pendingClipboardFolder);
+					pendingClipboardFolder = null;
+				}
+				
 				// Folders and items whose files no longer exist are dropped, because File.Exists
 				// is false for both.
 				var selectedFiles = browser.SelectedItems.Select(e => e.FileSystemPath).Where(File.Exists).ToArray();
 				
-				if (!ValidateParameters(selectedFiles))
+				// Every destination other than file and Twain is the clipboard, which never writes
+				// to the configured Destination, so that folder isn't checked for it.
+				var toClipboard = !(destination is FileCaptureDestination) && !(destination is TwainCaptureDestination);
+				
+				if (!ValidateParameters(selectedFiles, !toClipboard))
 				{
 					return;
 				}
@@ -373,10 +401,14 @@
 				}
 				else
 				{
-					// Destinations other than file and Twain, such as the clipboard, are stopped
-					// here, and the finally block restores the interface.
-					MessagingService.Error("Capturing to clipboard isn't supported yet.");
-					return;
+					// The clipboard: the files are processed into a fresh temporary folder, and
+					// CapturingCompleted puts the results on the clipboard. The field is set only
+					// after the folder exists, so a failure here leaves nothing pending.
+					var folder = Path.Combine(Path.GetTempPath(), "ClipboardCapture_" + Guid.NewGuid().ToString("N"));
+					Directory.CreateDirectory(folder);
+					
+					pendingClipboardFolder = folder;
+					filetarget = new DirectoryFileTarget(folder);
 				}
 				
 				capturing = true;
@@ -392,11 +424,108 @@
 		}
 		
 		/// <summary>
-		/// Runs on the UI scheduler for each completion and restores the interface.
+		/// Runs on the UI scheduler for each completion and restores the interface. A completed
+		/// clipboard capture first puts its results on the clipboard, or drops its folder on failure.
 		/// </summary>
 		private void CapturingCompleted(bool success)
 		{
-			OnCaptureAfter();
+			var folder = pendingClipboardFolder;
+			pendingClipboardFolder = null;
+			
+			try
+			{
+				if (folder != null)
+				{
+					if (success)
+					{
+						CopyResultsToClipboard(folder);
+					}
+					else
+					{
+						DeleteFolder(folder);
+					}
+				}
+			}
+			finally
+			{
+				OnCaptureAfter();
+			}
+		}
+		
+		/// <summary>
+		/// A single processed file goes on the clipboard as a bitmap and its folder is deleted.
+		/// Several files go on as a file drop list and their folder is kept. In both cases the folder
+		/// of an earlier file drop list is deleted once the clipboard no longer refers to it.
+		/// </summary>
+		private void CopyResultsToClipboard(string folder)
+		{
+			var results = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+			
+			if (results.Length == 0)
+			{
+				DeleteFolder(folder);
+				MessagingService.Exclamation("No processed image was produced for the clipboard.");
+				return;
+			}
+			
+			try
+			{
+				if (results.Length == 1)
+				{
+					// The image is copied so the file isn't locked; SetImage renders the copy onto
+					// the clipboard, so the folder can go right away.
+					using (var image = Image.FromFile(results[0]))
+					using (var copy = new Bitmap(image))
+					{
+						Clipboard.SetImage(copy);
+					}
+					
+					DeleteFolder(folder);
+					folder = null;
+				}
+				else
+				{
+					var files = new StringCollection();
+					files.AddRange(results);
+					
+					Clipboard.SetFileDropList(files);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Unreadable images and a clipboard held by another process end up here.
+				DeleteFolder(folder);
+				MessagingService.Error("Couldn't copy the processed images to the clipboard: " + ex.Message);
+				return;
+			}
+			
+			var previous = clipboardFilesFolder;
+			clipboardFilesFolder = folder;
+			
+			if (previous != null)
+			{
+				DeleteFolder(previous);
+			}
+		}
+		
+		/// <summary>
+		/// A temporary folder that can't be deleted is left behind rather than failing the capture.
+		/// </summary>
+		private static void DeleteFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 		
 		protected override void OnCaptureBefore()
@@ -418,16 +547,17 @@
 		}
 		
 		/// <summary>
-		/// The checks run in a fixed order: the destination folder only when PlaceInSource is off,
-		/// the unprocessed folder only when MoveUnprocessed is on, then an empty file list. Each
-		/// failure shows one message and returns false. For example, with PlaceInSource on,
-		/// MoveUnprocessed off and zero files, only NothingToProcess is shown.
-		/// </summary>
-		private bool ValidateParameters(string[] files)
+		/// The checks run in a fixed order: the destination folder only when checkDestination is
+		/// true and PlaceInSource is off, the unprocessed folder only when MoveUnprocessed is on, then
+		/// an empty file list. Each failure shows one message and returns false. For example, with
+		/// PlaceInSource on, MoveUnprocessed off and zero files, only NothingToProcess is shown.
+		/// Clipboard capture passes checkDestination as false because it never writes to Destination.
+		/// </summary>
+		private bool ValidateParameters(string[] files, bool checkDestination)
 		{
 			var settings = Properties.Settings.Default;
 			
-			if (!settings.PlaceInSource)
+			if (checkDestination && !settings.PlaceInSource)
 			{
 				// An empty Destination fails before Directory.Exists is called.
 				if (settings.Destination.Length == 0 || !System.IO.Directory.Exists(settings.Destination))
